The Maize security report window can only ever show the range it was opened with. To look at another month, the user has to close it, go back, enter new dates and open it again. The window should let the user choose a new from and to date and see the report for that range in place, with the opening balance worked out afresh. It opens on the caller's range exactly as it does now. A from date later than the to date should be refused with a message, and a report that cannot be shown after such a choice should say so instead of just leaving an empty window.

The form takes its range from two public strings, fromDate and toDate, which the caller sets before the form loads. Everything that turns those strings into a report sits in SecurityViewer_Load, and that handler runs once. The crystalReportViewer1 control is docked to fill the whole client area, so the form offers nothing of its own with which to ask for another period. Whoever reads the report for April and then wants May has to leave the window and come in again.

What stops a second run is only the place where the work lives. The file's own header says what happens on Load: the opening amount is worked out from entries before fromDate, both dates and the day before go into the parameters, the tables are logged on, and the report is assigned to the viewer. Each of those steps depends on fromDate or on a fresh rptObj, so the whole sequence has to run again for a new range. Changing only the date parameters of the report already on screen would leave an opening balance that belongs to the old range, which is worse than no feature at all.

So I keep the sequence as it stands and move it under a method of its own, showReport, which both the Load handler and a new button call. The body already sits in a try with a catch for Exception that does nothing. I let it return true after the ReportSource assignment and false from the catch. That leaves the existing steps in their order, and gives the caller of the method the one fact it lacks today, namely whether a report came out.

The two callers need that fact for different ends. On Load the failure is silent now, and I leave it silent, because callers may open the form with dates that do not parse and expect no message box. After a click the user has asked for something explicitly, so a false result brings up a short message. The alternative, letting the exception out of the method and catching it twice, would mean re-indenting the whole body for no gain in behaviour.

For the input I put a panel at the top with a label, two date pickers and a button. Pickers suit this better than text boxes, since they always hold a valid date and leave only the order of the two dates to check. The form title is in Hindi, so the label, the button and the messages are in Hindi as well. I do not reload on every ValueChanged: a user who moves both dates would pass through a range nobody wants, and each pass would query the database and build a report.

The pickers must agree with what the report shows when the window opens. setPicker parses the caller's text with DateTime.TryParse and sets the value only when it parses and lies between the picker's MinDate and MaxDate. I want this step to be unable to fail, because a toDate that does not parse is not necessarily fatal to the report today, and filling a control should not become a new reason for a blank window. When the text is unusable the picker simply keeps its default, the current date.

Going the other way, the picked dates have to become strings again, because fromDate and toDate are public string fields and are probably handed to the report parameters as text. I use ToShortDateString. Its output follows the current culture, and Convert.ToDateTime, which the field comment names as the reader of fromDate, parses with the current culture too. A fixed month-first format would be read wrongly on a day-first machine: 1 April written as 04/01/2024 would come back as 4 January.

Take a caller that opens the form with 04/01/2024 and 04/30/2024 on a US-English machine. Today the report appears for April and that is the end of it. With the change the same report appears, and the pickers stand on 1 and 30 April. Picking 1 and 31 May and clicking the button sets fromDate to 5/1/2024 and toDate to 5/31/2024. The opening amount is then taken from entries before 1 May, and the day before becomes 30 April, since both are derived from fromDate again.

Now take a from date of 10 April and a to date of 5 April. Today such a pair can only come from the caller and nothing in the Load handler's opening lines looks at the order. In the new click handler newFrom is greater than newTo, so a warning appears and the handler returns before it touches the fields or the viewer; the report on screen still matches fromDate and toDate. Equal dates pass, because a one-day report is a sensible request. I do not add the check to Load, where it would alter what callers get now.

There is also the report being replaced. Each run creates a new report object, and a user who pages through twelve months would leave eleven of them behind if the handler only assigned a new source. Crystal report documents hold engine resources until they are closed, so the click handler takes the current source as a ReportDocument, clears the viewer, and then closes and disposes the old document. Clearing first matters, since the viewer should not be holding a document that is being closed underneath it. The last report shown is probably closed with the form already, and that path is not affected.

Clearing before building also settles what a failure looks like. If the new report cannot be built, the viewer is empty and the message explains why. Had I kept the old report until the new one was ready, a failure would leave April's figures under pickers and fields that say May, with openingAmt possibly already recomputed. An empty viewer with a message is less comfortable but cannot mislead anyone about which period the numbers belong to.

The layout needs a little care with docking. Windows Forms lays out docked controls from the back of the z-order to the front, so the Top panel has to be added after the Fill viewer; then the panel claims its 40 pixels first and the viewer takes the remaining 484 of the 524. In the other order the viewer would claim the whole area and the panel would cover the top of it, where its toolbar is. I also give the panel the first tab position and move the viewer to the second.

Several comments stop being true and go along with the change. The header says that any exception during load is swallowed, the field comments speak of the Load handler and of values filled during Load, and the layout summary says the viewer fills the whole form. The public fields keep their names, types and defaults, but fromDate, toDate and the three amounts can now change while the form is open, so code that reads them after the window has been used gets the range last requested. That is the natural meaning, yet it is worth stating beside the fields.

One point still has to be checked against the report itself: if it takes the dates as text and interprets that text, the short date format must be one it accepts, which is probably so if callers pass short dates too. A test should pin down that opening with a valid range gives the same parameters as now, that a second range changes the opening amount and opening date along with the two dates, that a reversed range changes nothing, and that empty strings from the caller still give a silent blank viewer from which a valid range can then be shown. Running it once under a day-first culture is worthwhile, as that is where a formatting mistake would surface.

@@ -4,7 +4,8 @@
  * loads. On Load, two summed queries give openingAmt as receipts minus expenses dated before
  * fromDate. That amount, both dates and the day before fromDate go into the report's parameters,
  * each report table is logged on to the database file beside the executable, and the report is
- * shown in the docked viewer. Any exception during load is swallowed, so the viewer stays empty.
+ * shown in the docked viewer. The bar above the viewer repeats all of this for another date range.
+ * An exception leaves the viewer empty: silently on Load, with a message after the bar's button.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,21 @@
     {
         public Common cCommon = null;
         /// <summary>
-        /// Wrapper over cCommon whose selectAny runs both opening-balance queries in the Load
-        /// handler.
+        /// Wrapper over cCommon whose selectAny runs both opening-balance queries in
+        /// showReport.
         /// </summary>
         public Data.ReceivedAmt recvAmtObj = null;
 
         /// <summary>
-        /// Must be set before the form loads; an empty or unparsable string makes
-        /// Convert.ToDateTime throw, which the Load handler catches, so no report is shown.
+        /// Set by the caller before the form loads, and overwritten when the user picks another
+        /// range. An empty or unparsable string makes Convert.ToDateTime throw, which showReport
+        /// catches, so no report is shown.
         /// </summary>
         public string fromDate = "";
         public string toDate = "";
 
         /// <summary>
-        /// Filled during Load as creditAmt minus debitAmt and passed to the report as
+        /// Filled each time the report is built as creditAmt minus debitAmt and passed to it as
         /// OpeningAmount.
         /// </summary>
         public double openingAmt = 0;
@@ -55,6 +57,62 @@
         }
 
         private void SecurityViewer_Load(object sender, EventArgs e)
+        {
+            setPicker(dtpFrom, fromDate);
+            setPicker(dtpTo, toDate);
+            // A failure on opening stays silent; the viewer is simply left empty.
+            showReport();
+        }
+
+        /// <summary>
+        /// Replaces the report on screen with one for the picked dates.
+        /// </summary>
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            DateTime newFrom = dtpFrom.Value.Date;
+            DateTime newTo = dtpTo.Value.Date;
+            if (newFrom > newTo)
+            {
+                MessageBox.Show(this, "आरंभ तिथि अंतिम तिथि के बाद की नहीं हो सकती।", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Written in the current culture, which is how Convert.ToDateTime reads it back.
+            fromDate = newFrom.ToShortDateString();
+            toDate = newTo.ToShortDateString();
+
+            // The old report goes first, so a failure never leaves it under the new dates.
+            ReportDocument oldReport = crystalReportViewer1.ReportSource as ReportDocument;
+            crystalReportViewer1.ReportSource = null;
+            if (oldReport != null)
+            {
+                oldReport.Close();
+                oldReport.Dispose();
+            }
+
+            if (!showReport())
+            {
+                MessageBox.Show(this, "रिपोर्ट नहीं दिखाई जा सकी।", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a caller's date into a picker; text the picker cannot hold leaves it unchanged.
+        /// </summary>
+        private void setPicker(DateTimePicker picker, string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value) && value >= picker.MinDate && value <= picker.MaxDate)
+            {
+                picker.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the opening balance and shows a new report for fromDate and toDate. Returns
+        /// false if anything on the way threw.
+        /// </summary>
+        private bool showReport()
         {
 
             try
@@ -174,9 +232,11 @@
                 // Assigned last, so the viewer renders only after parameters and log-on details
                 // are in place.
                 crystalReportViewer1.ReportSource = rptObj;
+                return true;
             }
             catch (Exception)
             {
+                return false;
 
             }
         }
@@ -194,24 +254,76 @@
         }
 
         /// <summary>
-        /// Designer layout: the viewer fills the whole form, and Load is wired to
-        /// SecurityViewer_Load.
+        /// Designer layout: a bar with the date range on top, the viewer filling the rest, and
+        /// Load wired to SecurityViewer_Load.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlRange = new System.Windows.Forms.Panel();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnShow = new System.Windows.Forms.Button();
+            this.pnlRange.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlRange
+            // 
+            this.pnlRange.Controls.Add(this.lblRange);
+            this.pnlRange.Controls.Add(this.dtpFrom);
+            this.pnlRange.Controls.Add(this.dtpTo);
+            this.pnlRange.Controls.Add(this.btnShow);
+            this.pnlRange.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRange.Location = new System.Drawing.Point(0, 0);
+            this.pnlRange.Name = "pnlRange";
+            this.pnlRange.Size = new System.Drawing.Size(933, 40);
+            this.pnlRange.TabIndex = 0;
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(12, 13);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.TabIndex = 0;
+            this.lblRange.Text = "अवधि";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(70, 10);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(110, 20);
+            this.dtpFrom.TabIndex = 1;
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(190, 10);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(110, 20);
+            this.dtpTo.TabIndex = 2;
+            // 
+            // btnShow
+            // 
+            this.btnShow.Location = new System.Drawing.Point(312, 8);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(75, 24);
+            this.btnShow.TabIndex = 3;
+            this.btnShow.Text = "दिखाएँ";
+            this.btnShow.UseVisualStyleBackColor = true;
+            this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
             // crystalReportViewer1
             // 
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 40);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(933, 524);
-            this.crystalReportViewer1.TabIndex = 0;
+            this.crystalReportViewer1.Size = new System.Drawing.Size(933, 484);
+            this.crystalReportViewer1.TabIndex = 1;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
             // SecurityViewer
@@ -219,14 +331,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(933, 524);
+            // The bar is added after the viewer so that it is docked first and not overlapped.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlRange);
             this.Name = "SecurityViewer";
             this.Text = "सुरक्षा एवं भंडारण व्यय";
             this.Load += new System.EventHandler(this.SecurityViewer_Load);
+            this.pnlRange.ResumeLayout(false);
+            this.pnlRange.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel pnlRange;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Button btnShow;
     }
 }
